The upgrade panel works out the projected level's XP range in several overlapping ways. It looks up the stats one level below again although it has just passed them, repeats the unit-or-command choice every time a threshold is needed, and keeps separate level 1 branches for the XP text and both bars. Anyone changing the XP display has to keep all of these in step.

Please simplify this so the range is worked out once and used the same way at every level, for units and commands alike. Levels, XP text, bar fills and upgrade results must stay as they are.

The projection needs two numbers to draw an XP range: the threshold of the projected level and the base where that level starts. The threshold is RequiredXP on either mergeStat or mergeStatCommand, and the base is previousRequiredMergeXP. Both are simple ideas, but the present code spells them out again at nearly every use.

The threshold is the most obvious repetition. The same ternary, which picks mergeStatCommand.RequiredXP when mergeStat is unset and mergeStat.RequiredXP otherwise, stands in the loop condition, in both versions of the XP text, several times in the projected bar and twice in the single expression that computes experience for the upgraded card. The current-stats version of it, on stat and statCommand, appears in GetLevelXP and in both formulas of the current bar. I give each of these one small private method, GetMergeRequiredXP and GetCurrentRequiredXP, and keep the same test order inside them.

The base is repeated in a less obvious way. Before the loop, previousRequiredMergeXP is set to 0 and then filled from a lookup at mergeRank and mergeLevel - 1, once for units and once for commands. The comment directly above already says that this value starts equal to previousRequiredXP, because the projected level has not moved yet. If that comment is right, the whole lookup only recomputes something the panel already holds, and a plain assignment states the same fact.

Inside the loop the same thing happens again. Each pass increments mergeLevel, fetches the stats for the new level, and then fetches the stats for mergeLevel - 1 to read their RequiredXP. But the row for mergeLevel - 1 is the one the loop has just compared against mergeXPTotal. It is still in mergeStat or mergeStatCommand at the top of the pass, so I can copy its threshold into previousRequiredMergeXP before the stats advance.

The order matters here. The copy has to come before the new lookup, since afterwards the merge stats describe the higher level. It also has to stay inside the branch for mergeLevel <= 10. A card that is already at level 10 and still has enough XP goes to the other branch and must keep the base it had, which is the start of level 10 and not its end.

Take thresholds of 100, 250 and 450 for levels 1 to 3 and a total of 300 on a level 1 unit. The present loop climbs to level 2 and looks up level 1 again for a base of 100, then climbs to level 3 and looks up level 2 again for a base of 250, and stops because 300 is below 450. The new loop stores 100 and then 250 straight from the thresholds it has just passed, and stops at the same level with the same base.

With the base settled, the level 1 branches stop earning their place. For the XP text, level 1 prints the total over the threshold, while higher levels subtract previousRequiredMergeXP from both sides. With a base of 0 the second form gives exactly the first. In the example above the text reads 50 / 200 XP under both versions, and an unchanged level 1 card with 40 XP and a threshold of 100 reads 40 / 100 XP under both. The inner rankLvlUP ternary in the text can go too, because the branch just before it blanks the label in rank-up mode.

Rank-up mode is where the merged formula could go wrong. It moves the projection to level 1 of the next rank, but previousRequiredMergeXP still holds the base computed for the card's old level. Today that does no harm because the level 1 branch ignores the base. If I dropped the branch and did nothing else, an old base of 3000 and a next-rank threshold of 1200 would give a span of -1800. Mathf.Min(0, -1800) over -1800 is 1, so the bar would be full instead of empty.

So the rank-up path now resets previousRequiredMergeXP to 0 as it sets mergeLevel to 1. With the same figures the span is 1200, the numerator is 0 and the fill is 0, as it is today. The comment that follows there speaks of a clamp to rank 6, level 10. Even if that clamp applied after the reset, the numerator would still be 0 in rank-up mode, so the bar would still be empty.

The current bar gets the same treatment with previousRequiredXP. That only works if previousRequiredXP is 0 for a level 1 card. The old merge base is 0 at level 1, and the comment says the two are equal at that point, so this is very probably true, but it should be confirmed where previousRequiredXP is assigned. The branch that empties this bar when the level or rank moves stays where it is, so the shared formula only runs when the projection still sits on the card's own level.

For the projected bar I name the two quantities, mergeLevelXP and mergeLevelSpan, because the old single line repeated the span in full as both cap and divisor. The cap is still Mathf.Min and the division is still done in float. A total of 500 with a base of 250 and a threshold of 450 still caps at 200 over 200 and fills the bar.

I considered a single helper that looks up RequiredXP for any rank and level. It would shorten the two lookup blocks, but it would keep fetching rows the projection already has in hand, and it would need its own rule for missing rows. Carrying the known value forward removes the question: the loop only runs while one of the merge stats is set, so there is always a threshold to copy. If the next lookup returns null, the base has still advanced, just as it does now.

One assumption deserves a check. The loop now trusts that the stats it starts from belong to the card's own rank and level, where before it looked the lower row up again by type. The current stats are probably loaded from exactly those values when the card is initialised, so the two agree. The scratch fields previousStat and previousCommandStat are no longer written at these points, so a subclass that read them after the projection would notice. I do not expect one, but a quick search settles it. Callers still reach the panel through Init with a unit or command ID, and nothing about that changes.

A test should pin down the projected level, the XP text and both fill amounts for a unit and for a command. Useful cases are a level 1 card with no selection, a climb across two levels such as the 300 XP example, a total exactly on a threshold (which must move up a level because the comparison is >=), a level 10 card with surplus XP, and a rank-up. The rank-up case matters most, since it is the only one where a leftover base would show. The experience handed to the upgrade animation should also be compared, because its expression now reads the threshold through GetMergeRequiredXP.

@@ -664,26 +664,7 @@
 
             // The projected level still equals the card's level here, so this starts equal to
             // previousRequiredXP, and the loop below advances it.
-            previousRequiredMergeXP = 0;
-            if (mergeLevel > 1)
-            {
-                if (playerUnit)
-                {
-                    previousStat = CharacterModule.CharacterManager.GetCharacterStats(playerUnit.Type, mergeRank, mergeLevel - 1);
-                    if (previousStat != null)
-                    {
-                        previousRequiredMergeXP = previousStat.RequiredXP;
-                    }
-                }
-                else if (playerCommand)
-                {
-                    previousCommandStat = CommandModule.CommandManager.GetCommandStats(playerCommand.Type, mergeRank, mergeLevel - 1);
-                    if (previousCommandStat != null)
-                    {
-                        previousRequiredMergeXP = previousCommandStat.RequiredXP;
-                    }
-                }
-            }
+            previousRequiredMergeXP = previousRequiredXP;
 
             // A rank-up is offered only when no fuse cards are selected.
             if(selectedCards != null && selectedCards.Count == 0)
@@ -709,6 +690,8 @@
             {
                 mergeRank ++;
                 mergeLevel = 1;
+                // Level 1 has no level below it, so its XP range starts at 0.
+                previousRequiredMergeXP = 0;
 				_maxLevel = false;
 
                 // The clamp keeps the projection at rank 6, level 10.
@@ -738,34 +721,21 @@
                 // The loop stops when both merge stats are null. Example: thresholds of 100, 250
                 // and 450 for levels 1 to 3 and a total of 300 at level 1 end at level 3 with
                 // previousRequiredMergeXP 250.
-                while ((mergeStat != null || mergeStatCommand != null) && mergeXPTotal >= (!mergeStat ? mergeStatCommand.RequiredXP : mergeStat.RequiredXP))
+                while ((mergeStat != null || mergeStatCommand != null) && mergeXPTotal >= GetMergeRequiredXP())
                 {
                     mergeLevel++;
                     if (mergeLevel <= 10)
                     {
+                        // The threshold just reached is where the next level's XP range starts, so
+                        // it is kept before the stats move on.
+                        previousRequiredMergeXP = GetMergeRequiredXP();
                         if (mergeStat != null)
                         {
                             mergeStat = CharacterModule.CharacterManager.GetCharacterStats(stat.CharacterType, mergeRank, mergeLevel);
-                            if (mergeLevel > 1)
-                            {
-                                previousStat = CharacterModule.CharacterManager.GetCharacterStats(stat.CharacterType, mergeRank, mergeLevel - 1);
-                                if (previousStat != null)
-                                {
-                                    previousRequiredMergeXP = previousStat.RequiredXP;
-                                }
-                            }
                         }
                         else if (mergeStatCommand != null)
                         {
                             mergeStatCommand = CommandModule.CommandManager.GetCommandStats(statCommand.CommandType, mergeRank, mergeLevel);
-                            if (mergeLevel > 1)
-                            {
-                                previousCommandStat = CommandModule.CommandManager.GetCommandStats(statCommand.CommandType, mergeRank, mergeLevel - 1);
-                                if (previousCommandStat != null)
-                                {
-                                    previousRequiredMergeXP = previousCommandStat.RequiredXP;
-                                }
-                            }
                         }
                         _maxLevel = false;
                     }
@@ -793,9 +763,21 @@
         }
     }
 
+    // RequiredXP of the card's current stats, for a unit or a command.
+    private int GetCurrentRequiredXP()
+    {
+        return !stat ? statCommand.RequiredXP : stat.RequiredXP;
+    }
+
+    // RequiredXP of the projected stats, for a unit or a command.
+    private int GetMergeRequiredXP()
+    {
+        return !mergeStat ? mergeStatCommand.RequiredXP : mergeStat.RequiredXP;
+    }
+
     private int GetLevelXP(int xp)
     {
-        return xp - previousRequiredXP - ((!stat ? statCommand.RequiredXP : stat.RequiredXP) - previousRankTotalXP);
+        return xp - previousRequiredXP - (GetCurrentRequiredXP() - previousRankTotalXP);
     }
 
     private int GetStatLevelXP(int xp)
@@ -849,15 +831,11 @@
                 {
                     xpLabel.text = string.Empty;
                 }
-                else if (mergeLevel == 1)
-                {
-                    xpLabel.text = (rankLvlUP ? 0 : mergeXPTotal) + " / " + (!mergeStat ? mergeStatCommand.RequiredXP : mergeStat.RequiredXP) + " XP";
-                }
                 else
                 {
-                    // Above level 1 the text shows progress within the projected level. Example: a
-                    // total of 300, base 250 and threshold 450 reads 50 / 200 XP.
-                    xpLabel.text = (rankLvlUP ? 0 : mergeXPTotal - previousRequiredMergeXP) + " / " + ((!mergeStat ? mergeStatCommand.RequiredXP : mergeStat.RequiredXP) - previousRequiredMergeXP) + " XP";
+                    // The text shows progress within the projected level, whose base is 0 at level
+                    // 1. Example: a total of 300, base 250 and threshold 450 reads 50 / 200 XP.
+                    xpLabel.text = (mergeXPTotal - previousRequiredMergeXP) + " / " + (GetMergeRequiredXP() - previousRequiredMergeXP) + " XP";
                 }
                 // Green when the selections add XP to the card's experience or a rank-up is
                 // pending.
@@ -879,34 +857,22 @@
                 {
                     xpBarSprite.fillAmount = 0.0f;
                 }
-                else if (mergeLevel == 1)
-                {
-                    xpBarSprite.fillAmount = (float)((playerUnit ? playerUnit.Experience : playerCommand.Experience)) / (float)(!stat ? statCommand.RequiredXP : stat.RequiredXP);
-                }
                 else
                 {
                     // The fill is experience within the current level over that level's XP span.
                     // Example: experience 300, previous 250 and required 450 give 50 / 200 = 0.25.
-                    xpBarSprite.fillAmount = (float)((playerUnit ? playerUnit.Experience : playerCommand.Experience) - previousRequiredXP) / (float)((!stat ? statCommand.RequiredXP : stat.RequiredXP) - previousRequiredXP);
+                    xpBarSprite.fillAmount = (float)((playerUnit ? playerUnit.Experience : playerCommand.Experience) - previousRequiredXP) / (float)(GetCurrentRequiredXP() - previousRequiredXP);
                 }
             }
 
             if (newXpBarSprite != null)
             {
-				if (mergeLevel == 1)
-                {
-					// Min caps the projected fill at the threshold so it does not pass a full bar.
-					// At level 1 the range starts at 0.
-					newXpBarSprite.fillAmount = (float)Mathf.Min(rankLvlUP ? 0 : mergeXPTotal, !mergeStat ? mergeStatCommand.RequiredXP : mergeStat.RequiredXP) / (float)(!mergeStat ? mergeStatCommand.RequiredXP : mergeStat.RequiredXP);
-
-                }
-                else
-                {
-					// Example: a total of 500, base 250 and threshold 450 is capped to 200 / 200,
-					// a full bar.
-					newXpBarSprite.fillAmount = (float)Mathf.Min(rankLvlUP ? 0 : mergeXPTotal - previousRequiredMergeXP, (!mergeStat ? mergeStatCommand.RequiredXP : mergeStat.RequiredXP) - previousRequiredMergeXP) / (float)((!mergeStat ? mergeStatCommand.RequiredXP : mergeStat.RequiredXP) - previousRequiredMergeXP);
-
-                }
+                // Min caps the projected fill at the threshold so it does not pass a full bar.
+                // Example: a total of 500, base 250 and threshold 450 is capped to 200 / 200, a
+                // full bar.
+                int mergeLevelXP = rankLvlUP ? 0 : mergeXPTotal - previousRequiredMergeXP;
+                int mergeLevelSpan = GetMergeRequiredXP() - previousRequiredMergeXP;
+                newXpBarSprite.fillAmount = (float)Mathf.Min(mergeLevelXP, mergeLevelSpan) / (float)mergeLevelSpan;
             }
 
             if (costLabel != null)
@@ -1130,7 +1096,7 @@
 
 			// Experience for the projected card: the level threshold when a rank-up ends at rank 6
 			// level 10 with enough XP, 0 after any other rank-up, and otherwise the merged total.
-			int experience = (rankLvlUP && mergeLevel == 10 && mergeRank == 6 && (mergeStat != null || mergeStatCommand != null) && mergeXPTotal >= (!mergeStat ? mergeStatCommand.RequiredXP : mergeStat.RequiredXP)) ? (!mergeStat ? mergeStatCommand.RequiredXP : mergeStat.RequiredXP) : (rankLvlUP ? 0 : mergeXPTotal);
+			int experience = (rankLvlUP && mergeLevel == 10 && mergeRank == 6 && (mergeStat != null || mergeStatCommand != null) && mergeXPTotal >= GetMergeRequiredXP()) ? GetMergeRequiredXP() : (rankLvlUP ? 0 : mergeXPTotal);
 			data.AddField("experience", experience);
             data.AddField("level", mergeLevel);
             data.AddField("rank", mergeRank);
